Sending the same MIDI command from a context menu twice in a row means opening the menu and finding the item again each time, because a press on the menu's button only opens or closes the menu. That is slow when an operator tries one command repeatedly.

Holding Shift while pressing such a button should send again the command last chosen from that button's menu, without opening it. If the menu is already open, or nothing has been chosen from it since the view was given its current settings, the press should behave as it does today. Ordinary presses must not change.

The view offers commands in two ways: directly on a button, or as items in a context menu opened beside a button. For the second way, ButtonWithContextMenu_OpenContext sets the placement and flips IsOpen, and it does nothing else. The two menu item handlers both end in CommandButton_OnClick and keep no trace of what was chosen. So the view has nothing it could repeat, and every repetition costs a full trip through the menu.

The need therefore has two halves: remember the choice, and offer a gesture that uses it. I keep both in the view. What is repeated is a choice made in a particular menu, and the settings object has no reason to know about menus. The repeat calls SendNewSettingsFromNewCommand on the settings object with a MidiMessage.Command, which is probably the same call that CommandButton_OnClick makes, so the receiving side should see nothing new.

The memory is per menu, not one value for the whole view. With a single value, Shift on one button could send a command that was picked from another button's menu, which would surprise the operator. A dictionary from ContextMenu to MidiMessage.Command fits, because both sides can reach the same key: the button has its ContextMenu property, and a menu item finds its menu with FindVisualParent, as the touch handler already does. If two buttons share one ContextMenu instance, they also share the remembered command, which seems acceptable because they offer the same items.

For the gesture I choose Shift with the existing press. A separate repeat button would need new layout, and a double press would conflict with the flipping of IsOpen, where the second press closes the menu. Keyboard.Modifiers comes from System.Windows.Input, which the file already imports. I compare it for equality with ModifierKeys.Shift, so that Ctrl+Shift or Alt+Shift still count as ordinary presses. The limit is that an operator who uses only touch and has no keyboard does not gain anything from this.

Take a button whose menu is closed and from which some command X was chosen earlier. Today a press with Shift held ignores the modifier and opens the menu, exactly like a press without it. With the new lines, TryRepeatLastMenuCommand sees Shift and IsOpen false, finds X for that menu, sends X and returns true, so the handler returns before it touches Placement or IsOpen. The same press without Shift makes the method return false at its first condition, and the menu opens to the right as before.

Now take a Shift press on a second button whose menu has never been used. The dictionary has no entry for that menu, so TryGetValue returns false and the menu opens. That is a better answer than silently doing nothing, because the operator can then make the first choice. A Shift press also falls through to the flip when the menu is open at the moment the handler runs, so it closes the menu and sends nothing. WPF may already have closed the menu on the mouse press outside it, before the button's handler runs; in that case the press probably counts as one on a closed menu and repeats the command.

Recording happens in SendMenuCommand, which both menu item handlers now call. It first calls CommandButton_OnClick with the same sender and event arguments, and it stores the command only afterwards. If the send throws, nothing is stored. It also stores nothing when the view's DataContext is not a MidiEventSourceSettings, because the repeat should only offer something that had a receiver. Direct command buttons still go straight to CommandButton_OnClick and are not recorded, since repeating them already takes a single press.

In the touch handler the order stays as it is: the menu is closed first, then the command is sent. The handler already holds the menu in contextMenu, so it passes that variable on and does not search again. The mouse handler has to look the menu up itself. If the lookup gives null, for example for an item in a nested popup, the command is still sent and simply not remembered.

The view can also be given another DataContext during its lifetime. A command chosen for one event source should not be one Shift press away from going to a different source, so the constructor subscribes to DataContextChanged and clears the dictionary. This rests on one assumption that still has to be checked: if the program replaces the settings object after every send, the memory would be emptied each time and the Shift press would only open the menu. That would be harmless, but it would defeat the feature.

Two comments need care. The header describes how commands reach the settings object, so it gains the Shift route. The comment in NewCommandMenuItem_OnClick says that a click takes the same path as a command button, which is no longer the whole story, so it now also mentions the remembering.

A test should pin down that a Shift press after a menu choice sends that same command once and leaves the menu closed. It should also cover two menus with different choices, each repeating its own. Further cases are a Shift press before any choice, one with the menu open, and one after the DataContext has been replaced, none of which may send anything. Finally, a plain press after a choice must still open the menu.

@@ -4,8 +4,11 @@
  * from a menu item in a context menu opened beside its button. Both paths end in
  * CommandButton_OnClick, which reads the MidiMessage.Command from the sender's DataContext. A
  * touch release on a menu item closes the menu and sends the command only when
- * ProcessUtil.ShouldHandleTouchEvents allows.
+ * ProcessUtil.ShouldHandleTouchEvents allows. The view remembers the last command sent from each
+ * context menu; pressing the menu's button with Shift held sends that command again without
+ * opening the menu.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,11 +25,20 @@
     public partial class MidiEventSourceSettingsView : EventModuleSettingsView
     //========================================================================================================================
     {
+        // The last command sent from each context menu, kept per menu so that a repeat never sends
+        // a command that was chosen from another button's menu.
+        private readonly Dictionary<ContextMenu, MidiMessage.Command> _lastMenuCommands =
+            new Dictionary<ContextMenu, MidiMessage.Command>();
+
         //--------------------------------------------------------------------------------------------------------------------
         public MidiEventSourceSettingsView()
         //--------------------------------------------------------------------------------------------------------------------
         {
             InitializeComponent();
+
+            // The remembered commands were chosen for the previous event source, so they are
+            // dropped when the view is given another one.
+            DataContextChanged += (sender, e) => _lastMenuCommands.Clear();
         }
 
         //--------------------------------------------------------------------------------------------------------------------
@@ -48,6 +60,11 @@
         {
             if (sender is FrameworkElement targetButton)
             {
+                // With Shift held, the last command of this menu is sent again and the menu stays
+                // closed; when there is nothing to repeat, the press is handled as usual.
+                if (TryRepeatLastMenuCommand(targetButton.ContextMenu))
+                    return;
+
                 // Placement is fixed to the right of the button and IsOpen is flipped, so a second
                 // press on the same button closes its menu.
                 targetButton.ContextMenu.Placement = PlacementMode.Right;
@@ -77,8 +94,39 @@
         private void NewCommandMenuItem_OnClick(object sender, RoutedEventArgs e)
         //--------------------------------------------------------------------------------------------------------------------
         {
-            // A mouse click on a menu item takes the same path as a command button.
+            // A mouse click on a menu item takes the same path as a command button, and the
+            // command is remembered for its menu.
+            SendMenuCommand(sender, (sender as MenuItem)?.FindVisualParent<ContextMenu>(), e);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------
+        private void SendMenuCommand(object sender, ContextMenu contextMenu, RoutedEventArgs e)
+        //--------------------------------------------------------------------------------------------------------------------
+        {
             CommandButton_OnClick(sender, e);
+
+            // Remembered only after the send, and only when there was a MIDI context to receive it.
+            if (contextMenu != null && DataContext is MidiEventSourceSettings
+                && sender is FrameworkElement menuItem && menuItem.DataContext is MidiMessage.Command command)
+            {
+                _lastMenuCommands[contextMenu] = command;
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------
+        private bool TryRepeatLastMenuCommand(ContextMenu contextMenu)
+        //--------------------------------------------------------------------------------------------------------------------
+        {
+            // A press while the menu is open is meant to close it, with or without Shift.
+            if (Keyboard.Modifiers != ModifierKeys.Shift || contextMenu.IsOpen)
+                return false;
+
+            var dataContext = DataContext as MidiEventSourceSettings;
+            if (dataContext == null || !_lastMenuCommands.TryGetValue(contextMenu, out var lastCommand))
+                return false;
+
+            dataContext.SendNewSettingsFromNewCommand(lastCommand);
+            return true;
         }
 
         //--------------------------------------------------------------------------------------------------------------------
@@ -95,7 +143,7 @@
             if (contextMenu != null)
                 contextMenu.IsOpen = false;
             
-            CommandButton_OnClick(sender, e);
+            SendMenuCommand(sender, contextMenu, e);
         }
     }
 }
